The "select all" checkbox in the table header often disagrees with the rows beneath it. After it is ticked, changing the search or moving to another server-side page leaves it ticked above unticked rows, and ticking it on a table with no rows shows it as checked. Using it also silently discards ticks on rows hidden by the search or belonging to other server-side pages. The header should always reflect the rows it covers: the search matches, or the supplied page in server-side mode. Ticking or unticking it should affect only those rows and leave other selections alone.

The header checkbox draws its value from `_allSelected`, a stored boolean. Its own comment says it is kept in step by `ToggleSelect` and `ToggleSelectAll` rather than worked out at render time. That is the root of the trouble: whether every row is selected depends on two things, the selected set and the rows currently in play, and only changes to the first ever refresh the flag. Changes to the second, such as a new search text, a new page of rows or a parent handing over different `Items`, pass it by.

A small client-side table shows it. Say the rows are labelled Mar, Apr and May and the user searches for "mar", then ticks the header. `ToggleSelectAll` sets `_allSelected` to true, clears the set and adds the one row that `FilteredItems` yields. When the search is emptied, all three rows are back, only Mar is ticked, and the flag is still true, so the header claims everything is selected. With the state worked out from the rows, the check finds Mar in the set, reaches Apr, does not find it, and returns false.

Server-side paging has the same fault in a sharper form. Take rows 1 and 2 on the first page and 3 and 4 on the second. Ticking the header on the first page stores true; when the consumer supplies the second page, the header is still ticked above two unticked rows. The user's natural next click unticks it, which calls `ToggleSelectAll` with false and clears the whole set, so rows 1 and 2 are lost as well. Under the new behaviour the header is unticked on arrival, a click adds rows 3 and 4, and the set then holds all four.

That second example exposes a separate weakness in `ToggleSelectAll`. It always starts with `Clear()`, and the comment there admits that this drops selections hidden by the current search. The comment on `_selectedItems`, however, says that entries stay across searches and page changes. Those two intentions collide: a user who ticks Apr, searches for "mar" and ticks the header loses Apr without seeing it happen. A header that speaks only for certain rows should change only those rows, so ticking becomes a union with them and unticking removes exactly them.

The remaining question is which rows the header covers. Client-side, the present code uses `FilteredItems`, meaning every match on every page, and I keep that reach; narrowing it to the visible page would be a different feature. Server-side, `FilteredItems` still applies the search text locally to `Items`, while the body probably renders the supplied page as it stands. Selecting through the filter there could leave some displayed rows unticked. So the covered rows are `Items` itself when `ServerSide` is true and the search matches otherwise.

I considered keeping the stored flag and refreshing it in more places: in the search handler, after parameters are set, and after each toggle. It would work today, but every future way of changing the rows would have to remember to do the same, which is exactly how the present fault arises. Another option is to reset the flag to false whenever the rows change, but that is wrong when the new rows happen to be fully selected, for example on returning to a page whose rows are already ticked. Deriving the value removes the possibility of drift.

Deriving it has a cost, because the answer is now computed on each render of a selectable table. `FilteredItems` is a deferred query that re-runs on every enumeration and, once a column is active, also orders its rows. Order is irrelevant to whether rows are selected, so I separate the search from the sort: `MatchingItems` does the filtering and `FilteredItems` orders its result. The filter condition, the sort keys and the sequence of search before sort remain the same, so what `FilteredItems` yields does not change.

The check itself is a single loop rather than the present pairing of `Any()` and `All()`. It returns false at the first row missing from the set and otherwise remembers whether it has seen a row at all. In the ordinary case of nothing selected it stops after one matching row. When everything is selected it walks all the covered rows with a hash lookup for each, which seems acceptable next to the filtering that the table already does per render.

The empty case deserves care. The comment in `ToggleSelect` says an empty table never shows the header as checked, yet `ToggleSelectAll` assigns `_allSelected = selected` without looking at the rows, so ticking the header over no rows does show it as checked. With the derived value, no covered rows means false. One thing still has to be checked here: the value passed to `Checkbox` is false both before and after such a click, and whether the control visibly snaps back depends on how `Checkbox` renders its own state.

`ToggleSelect` becomes simpler. It adds or removes the one row and has nothing else to maintain, because the header is worked out when the component next renders. The callbacks are created with the table as receiver, so a render follows each of them. A row ticked as the last missing one therefore still turns the header on, and unticking any covered row still turns it off.

Equality stays as it is. The set matches rows by the default equality of `TItem`, so records with equal values count as one row, and class instances that a consumer rebuilds on every fetch do not match their predecessors. In server-side mode this means ticks survive a round trip between pages only when the row type compares by value or the consumer reuses instances. That limit already applies to individual row ticks, and I do not try to solve it here.

One consequence of dropping the blanket clear is that unticking the header no longer serves as a way to empty the entire selection while a search is active. Client-side, clearing the search first makes the header cover every row in `Items`, so a complete reset of the present rows is still within reach. Server-side, each page is unticked on its own, which fits a control that can only know about the page it has been given. I think that is the less surprising trade, since nothing out of sight changes.

Several comments would become false and have to move with the behaviour. The overview at the top describes `FilteredItems` as doing both search and sort, the field comment describes the stored flag, and the summary on `FilteredItems` says the selection methods see the current sort. Each is reworded to match. No parameter, callback or markup sequence number changes, so a consumer's usage compiles as before; the difference is confined to which checkboxes are ticked.

Tests should pin down the transitions rather than the helper members. Useful cases are: tick the header under a search, clear the search, and expect it unticked; tick a row, search it away, tick and untick the header, and expect the row still ticked once the search is cleared; supply a second server-side page after ticking the first and expect an unticked header; supply the first page again with equal records and expect a ticked one; and render no rows and expect an unticked header. A paged client-side table should also confirm that ticking the header still selects matches on later pages.

@@ -1,10 +1,11 @@
 /*
  * Renders a generic table from column definitions and runs search, sort, paging and selection
  * either in the component or, when TotalCount is set, through events the consumer answers by
- * re-fetching. Rows flow from Items through FilteredItems (search, then sort) and PagedItems (page
- * slice) into BuildRenderTree, which also writes the header, the loading or empty row and the
- * footer. The private fields keep the user's choices between renders, and the handlers only change
- * those fields or raise callbacks. Every callback is created with this as receiver, so the
+ * re-fetching. Rows flow from Items through MatchingItems (search), FilteredItems (sort) and
+ * PagedItems (page slice) into BuildRenderTree, which also writes the header, the loading or empty
+ * row and the footer. The private fields keep the user's choices between renders; what follows from
+ * them, such as the state of the header checkbox, is worked out while rendering. The handlers only
+ * change those fields or raise callbacks. Every callback is created with this as receiver, so the
  * component re-renders after each handler finishes.
  */
 using Telvonex.Axiom.Components.Forms;
@@ -44,14 +45,10 @@
     private int _pageSize;
     /// <summary>
     /// Selected rows matched by TItem's default equality, so for records two rows with equal values
-    /// count as one; entries stay across searches and page changes.
+    /// count as one; entries stay across searches and page changes, and the header checkbox adds or
+    /// removes only the rows in SelectableItems. AllSelected derives the header state from this set.
     /// </summary>
     private readonly HashSet<TItem> _selectedItems = [];
-    /// <summary>
-    /// State of the header checkbox, kept in step by ToggleSelect and ToggleSelectAll rather than
-    /// worked out at render time.
-    /// </summary>
-    private bool _allSelected;
 
     /// <summary>
     /// Used by HandleRowClick to follow RowHref.
@@ -148,15 +145,14 @@
     private bool ShowFooter => (Paginated || ServerSide) && !Loading && ItemCount > 0;
 
     /// <summary>
-    /// Deferred query rebuilt on every access and re-run on every enumeration, so ItemCount,
-    /// PagedItems and the selection methods always see the current search and sort.
-    /// </summary>
-    private IEnumerable<TItem> FilteredItems
+    /// Rows that match the current search, in the order of Items. Deferred like FilteredItems, but
+    /// without the sort, for callers such as the selection members that do not care about order.
+    /// </summary>
+    private IEnumerable<TItem> MatchingItems
     {
         get
         {
             IEnumerable<TItem> items = Items;
-            // Search runs before sort, so only the matching rows are ordered.
             if (!string.IsNullOrWhiteSpace(_searchText))
             {
                 // A row matches when any column's text value contains the search text, ignoring
@@ -165,6 +161,20 @@
                 items = items.Where(item =>
                     Columns.Any(c => c.GetValue(item)?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) == true));
             }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Deferred query rebuilt on every access and re-run on every enumeration, so ItemCount and
+    /// PagedItems always see the current search and sort.
+    /// </summary>
+    private IEnumerable<TItem> FilteredItems
+    {
+        get
+        {
+            // Search runs before sort, so only the matching rows are ordered.
+            IEnumerable<TItem> items = MatchingItems;
             // A sortable column without Property leaves the rows unsorted even after its header is
             // clicked.
             if (_sortColumn?.Property is not null)
@@ -205,6 +215,35 @@
     /// Next button's bound TotalPages - 1 never falls below 0.
     /// </summary>
     private int TotalPages => Math.Max(1, (int)Math.Ceiling((double)ItemCount / _pageSize));
+
+    /// <summary>
+    /// Rows the header checkbox stands for. Client-side these are all rows that match the search,
+    /// on every page; server-side they are the supplied page exactly as passed, because the local
+    /// search text does not narrow the rows shown there.
+    /// </summary>
+    private IEnumerable<TItem> SelectableItems => ServerSide ? Items : MatchingItems;
+
+    /// <summary>
+    /// State of the header checkbox, worked out on every render so that it follows searches, page
+    /// changes and new Items as well as ticks. Example: with 3 selectable rows and 2 selected it is
+    /// false, and selecting the third makes it true.
+    /// </summary>
+    private bool AllSelected
+    {
+        get
+        {
+            // Stays false when there are no rows, so an empty table never shows the header as
+            // checked.
+            var anyRows = false;
+            foreach (var item in SelectableItems)
+            {
+                // One unselected row settles the answer, so the rest need not be visited.
+                if (!_selectedItems.Contains(item)) return false;
+                anyRows = true;
+            }
+            return anyRows;
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to source positions, and loops reuse the same
@@ -260,7 +299,8 @@
             builder.OpenElement(24, "th");
             builder.AddAttribute(25, "class", "w-10 px-3 " + HeadPadY + " " + StickyClass);
             builder.OpenComponent<Checkbox>(26);
-            builder.AddComponentParameter(27, "Value", _allSelected);
+            // Derived from the rows and the selection, so it cannot lag behind either of them.
+            builder.AddComponentParameter(27, "Value", AllSelected);
             builder.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<bool>(this, ToggleSelectAll));
             builder.CloseComponent();
             builder.CloseElement();
@@ -550,28 +590,25 @@
     }
 
     /// <summary>
-    /// Called from each row checkbox with its new checked state.
+    /// Called from each row checkbox with its new checked state; the header checkbox follows
+    /// through AllSelected on the next render.
     /// </summary>
     private void ToggleSelect(TItem item, bool selected)
     {
         if (selected) _selectedItems.Add(item);
         else _selectedItems.Remove(item);
-        // Example: with 3 filtered rows and 2 selected, selecting the third sets the flag to true;
-        // with no filtered rows it stays false, so an empty table never shows the header as
-        // checked.
-        _allSelected = FilteredItems.Any() && FilteredItems.All(_selectedItems.Contains);
-    }
-
-    /// <summary>
-    /// Called from the header checkbox.
+    }
+
+    /// <summary>
+    /// Called from the header checkbox with its new checked state. Only the rows in SelectableItems
+    /// change; selections hidden by the current search or made on another server-side page are
+    /// kept.
     /// </summary>
     private void ToggleSelectAll(bool selected)
     {
-        _allSelected = selected;
-        // Clearing first means unchecking also drops selections hidden by the current search, and
-        // checking keeps only the rows that currently match.
-        _selectedItems.Clear();
-        if (selected)
-            foreach (var item in FilteredItems) _selectedItems.Add(item);
+        // Example: with A selected and a search that matches only B, checking gives A and B, and
+        // unchecking again leaves A.
+        if (selected) _selectedItems.UnionWith(SelectableItems);
+        else _selectedItems.ExceptWith(SelectableItems);
     }
 }
